InitializeAsync waits for the connector for as long as the connector cares to try, and the only way to limit that is for every caller to bring its own cancelling token. Let whoever sets up a notification manager give it a maximum connect time, unlimited by default. Running out of time must be distinguishable from the caller's own cancellation, and unusable limits should be rejected when they are set.

InitializeAsync subscribes to the connector's state changes and then awaits ConnectAsync with the caller's token, and nothing else bounds that wait. With the default token, an unreachable server keeps startup waiting until the connector itself gives up, however long that takes. A caller can pass a token that cancels after a delay, but then each caller has to repeat the same arrangement. It also gets a plain cancellation back, which reads the same whether the time ran out or the application is shutting down.

The limit belongs to the manager, because that is the object that owns the connect step. I make it a settable property on the base class, so that each concrete manager gets it without changing its constructor or GetConnector. The default is Timeout.InfiniteTimeSpan, and in that case ConnectAsync still receives the caller's own token, exactly as now. When a limit is set, I link a token source to the caller's token, arm it with CancelAfter and hand its token to the connector. Racing ConnectAsync against a delay would also return on time, but it would leave the connection attempt running with nobody awaiting it. The price of the token approach is that a connector which ignores its token is not cut short, and the property's documentation has to say so.

Take a limit of ten seconds, a default caller token and a connector that honours cancellation but never gets through. Under the present lines the await goes on until the connector stops by itself. Under the new ones the token fires after ten seconds, and the resulting OperationCanceledException becomes a TimeoutException that carries the original as its inner exception. If the caller cancels after three seconds instead, the filter sees that the caller's token is cancelled and lets the cancellation through untouched. When both have fired, the caller's cancellation wins, which seems right for a shutdown.

Zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds are refused in the setter with an ArgumentOutOfRangeException. CancelAfter would cancel at once for zero and might throw for the others, but only in the middle of initialising, far from the mistake. After a timeout the connector stays in place with its handler attached, just as it does today when the caller cancels, so state changes are still forwarded. I leave that alone. One thing still has to be checked: whether any connector keeps the connect token for later background work, because the linked source is disposed once connecting ends. That only matters for managers that set a limit.

Tests should use a fake connector that waits on its token. They should pin down the TimeoutException for a short limit, the unchanged cancellation when the caller cancels first, the caller's very token arriving when no limit is set, and the setter rejecting TimeSpan.Zero while accepting Timeout.InfiniteTimeSpan.

@@ -67,6 +67,25 @@
         /// </summary>
         protected ILogger _logger;
 
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time <see cref="InitializeAsync"/> waits for the connection before it throws a
+        /// <see cref="TimeoutException"/>. Unlimited by default. The limit is passed on through the
+        /// cancellation token, so it only takes effect if the connector observes that token.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => _connectTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be positive or infinite.");
+
+                _connectTimeout = value;
+            }
+        }
+
         private void _connector_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs args)
         {
             // Re-raises the connector's event with this manager as sender, passing the connector's
@@ -205,7 +224,26 @@
             // connecting are forwarded.
             _connector.ConnectionStateChanged += _connector_ConnectionStateChanged;
 
-            await _connector.ConnectAsync(cancellationToken).ConfigureAwait(false);
+            var connectTimeout = _connectTimeout;
+            if (connectTimeout == Timeout.InfiniteTimeSpan)
+            {
+                await _connector.ConnectAsync(cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(connectTimeout);
+                try
+                {
+                    await _connector.ConnectAsync(timeoutSource.Token).ConfigureAwait(false);
+                }
+                // A cancellation requested by the caller is not a timeout and passes through.
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The notification connection was not established within {connectTimeout}.", ex);
+                }
+            }
         }
 
         /// <inheritdoc />
